The database stand-in lets a test read back only a single value from a query. Tests that need to check several rows, such as all the rows an installer wrote, have nothing to use. They need a way to read a whole result column, in row order.

Right now the stand-in has three ways to reach an existing database. Execute returns the affected-row count. Open hands back a raw connection. Scalar returns command.ExecuteScalar(), which is the first column of the first row and nothing else. Tests already ask things like "select count(*) from STAF" through Scalar, and that works because the answer is one value. When the answer is a set, for example the names of every row an installer inserted, Scalar quietly drops everything after the first row. A test then has to open a connection and run a reader by hand, which repeats the same using-chain each time.

I want a sibling of Scalar that runs the query the same way: it opens through Open(database) as sa and builds a SqlCommand. It reads with a SqlDataReader and collects reader.GetValue(0) for every row into a List<object>, in the order the server returns them. I considered returning full rows as object arrays. However, every existing check compares one column, and a flat list works directly with xUnit's Assert.Equal on collections. I also keep the element type as object, matching Scalar, so callers convert the values the way they already do with Convert.ToInt32.

There are a few edge cases. A query with no rows gives an empty list, while Scalar gives null. A NULL cell comes back as DBNull.Value, just as GetValue reports it, rather than being turned into null. The reader is disposed before the connection goes back to the pool, because of the nested using statements. The list is filled inside them and returned after they close. The new code needs List<T>, so System.Collections.Generic joins the imports. Nothing existing changes: Execute, Scalar and Open keep their signatures and behaviour.

Take a query returning three rows whose first column holds 1, 2 and 3. Scalar gives 1. The new method gives a list of 1, 2, 3. For a query matching nothing, Scalar gives null and the new method gives an empty list. A test should pin down the row order, the empty case and the DBNull case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// Runs the query in the database and returns the first column of every row, in the order
+        /// the server sends them; a NULL cell comes back as DBNull.Value.
+        /// </summary>
+        public List<object> Column(string database, string sql)
+        {
+            List<object> values = new List<object>();
+            using (SqlConnection connection = Open(database))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    values.Add(reader.GetValue(0));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The connection is returned open, and the caller must dispose it.
         /// </summary>
         public SqlConnection Open(string database, string user = "sa", string password = SaPassword)
